The parts tests only check each component on its first, happy use, and two facts each bundle a second component into the same test. Nothing checks that the image cache keeps different keys apart, or that removing one key leaves the others. Nothing checks that the follower keeps following after its first move, or that a second level list replaces the first. MouseMain is never pressed off the tiles or dragged backwards. MouseCol is never pressed a second time. Each component should get its own fact, and repeated use should be pinned down.

Every fact in this class builds a scene with Play.Scene, drives it once and asserts on the outcome. That shows a component works on first contact. It does not show the component is still right on a second use, and second use is how these parts are used in the game. A thumbnail cache serves many keys. A follower follows many pointer moves. A level list arrives more than once. A tile picker sees drag after drag. The goal is to pin down that repeated behaviour and to give each component its own fact, so a failure names the part that broke.

The image cache test always uses the key "icon", because the Get helper hard-codes it in cache.Get("icon", url, result). So the per-key side of the cache, a file per key and a memory entry per key, is never exercised. If the cache wrote every key to one file, or if Remove cleared the whole memory table, the current test would still pass. I want the helper to take the key as an optional parameter that defaults to "icon". Every existing call still compiles and means what it means today, and a new fact can pass a second key. The doc comment on the helper has to say this, because it currently states that the key is "icon".

The file path for a key is built inline in the existing test as Thumbs/icon.jpg under Application.persistentDataPath. The new fact needs the same path for two keys. So I want a small Stored(key) helper next to Get that builds Thumbs/<key>.jpg the same way. I leave the existing test's own file variable alone. Rewriting it would not add coverage, and that line sits next to the missing-URL request that I do not want to touch.

The new cache fact loads the same Picture under "icon" and "other". It asserts that both textures are non-null, that the two stored files hold equal bytes, and that GetCached returns the same instance for each key. After cache.Remove("icon"), GetCached("icon") should give null and GetCached("other") should still give the same texture as before. The existing test already relies on Remove forgetting the in-memory texture, since the Get after it logs "Loading thumb: file://". Asserting null directly just states that expectation outright. Finally I read the "other" file and call UpdateImage("icon", { 1, 2, 3 }). The icon file should then hold exactly those three bytes, and the other file should be byte-for-byte unchanged. I do not call Get on a key after writing three junk bytes into its file. What a texture decode does with such input is not something this test should depend on.

The existing cache test also has a small hole. After the request for the missing URL it checks that val is null and that no file exists. It never checks that nothing was left in memory under the key. One more line, Assert.Null(cache.GetCached("icon")), placed right after the file check, covers that without touching the request line itself.

In the long-touch fact, the follower is checked only once while following: after "move 2 1" it sits at (10.24, 5.12, -9.5). A follow that copies the pointer once and then stops would pass. One more "move 0 3" should put it at (0, 15.36, -9.5), that is 3 × 5.12 on y with the same z of -9.5. That shows the follow keeps running after the touch has ended.

The level list reader gets one message today. I want two more on the same reader. A list holding only "7" must leave reader.list equal to { "7" }, not { "4", "9", "7" }. Then a message whose levels array is empty must leave the list empty. Today, if the reader appended to its list, the single existing assertion could never catch it. With the new lines, appending would show up at once as a three-element list.

The MouseMain fact currently ends by rebuilding the scene with a MouseArray and testing that instead. The method name joins the two with "And". I want to split it at that Play.Scene call. MouseMain keeps the first half, and MouseArray gets its own fact that starts from the same Tiles() setup with an "array" object. None of the MouseArray assertions change. They just move under their own name. This also keeps one fact's tile array from being reassigned in the middle of the test, which currently makes the tiles variable mean two different sets of objects.

MouseMain and MouseCol are the only pickers never pressed away from the tiles. MouseArray and MouseList both get "press 10 10" and "release" with an assertion that the output has no "exception". I add the same check to MouseMain, plus Assert.DoesNotContain(tiles, t => t.selected). A press that hits nothing should not select anything. That xUnit overload already sits in the library the file uses.

MouseMain also gets a fresh-scene fact for a backwards drag. "drag 0 0 1 0 2 0" gives { true, true, true, false }. By the same rule, that every tile the drag crosses becomes selected, "drag 3 0 2 0 1 0" should give { false, true, true, true }. I use a fresh scene on purpose. The existing assertions say nothing about whether a new drag clears an old selection, and I do not want to bake in an answer to that.

The MouseList fact has the same bundling problem as MouseMain: its second half builds a MouseCol scene. I rename the fact to drop the MouseCol part of its name. Its end and selection assertions stay exactly as they are. Its closing brace moves up to just before the marker block, and a new fact takes that block. The block's comment stays true word for word, because the first part of the new fact is that same sequence: press at 1 0, move to 2 0, marker active at x 10.24, release, marker inactive.

The new MouseCol fact then covers what "only while pressed" means on the second round. After release, "move 3 0" must leave the marker hidden. A marker that merely turned itself off once on release, and then reacted to any pointer movement, would fail here. Then "press 0 0" followed by "move 3 0" must show it again at x 15.36. I follow each press with a move instead of asserting on the press alone. The existing sequence only shows the position after a move, and I do not want to rely on a press updating the marker in the same frame.

I leave the FakeLevelUnlock fact and the Tiles helper as they are. The helper already gives every fact a camera and four tiles 5.12 apart. All the new tile positions, 0 through 3 on row 0, fall on those tiles. The only off-tile position is 10 10, the same one the other pickers already use. No existing assertion is loosened or dropped. Everything that was checked before is still checked, in a fact whose name now says which component it covers.

@@ -19,16 +19,22 @@
 	static T Part<T>(string name) where T : Component { return Player.SceneObjects.First(g => g.name == name).GetComponent<T>(); }
 
 	/// <summary>
-	/// Starts the cache coroutine for the key "icon" and runs 0.1 seconds of frames, which the
-	/// tests treat as enough to finish. It returns whatever the coroutine put in the Result.
-	/// </summary>
-	static Result<Texture2D> Get(ImageCache cache, string url)
+	/// Starts the cache coroutine for the given key, "icon" unless told otherwise, and runs 0.1
+	/// seconds of frames, which the tests treat as enough to finish. It returns whatever the
+	/// coroutine put in the Result.
+	/// </summary>
+	static Result<Texture2D> Get(ImageCache cache, string url, string key = "icon")
 	{
 		Result<Texture2D> result = new Result<Texture2D>();
-		cache.StartCoroutine(cache.Get("icon", url, result));
+		cache.StartCoroutine(cache.Get(key, url, result));
 		Player.Run(0.1f);
 		return result;
 	}
+
+	/// <summary>
+	/// The file the cache keeps on disk for a key.
+	/// </summary>
+	static string Stored(string key) { return System.IO.Path.Combine(Application.persistentDataPath, "Thumbs", key + ".jpg"); }
 
 	[Fact]
 	public void Job18_AnImageIsDownloadedOnceKeptOnDiskAndReadFromThereUntilReplaced()
@@ -39,6 +45,8 @@
 		// A URL the server lacks gives a null texture and writes no file.
 		Assert.Null(Get(cache, "http://www.sharegame.example/missing.png").val);
 		Assert.False(File.Exists(file));
+		// Nor does it leave a texture behind under the key.
+		Assert.Null(cache.GetCached("icon"));
 		// A request started before the next one finishes still gets its texture.
 		Result<Texture2D> other = new Result<Texture2D>();
 		cache.StartCoroutine(cache.Get("icon", Picture, other));
@@ -54,6 +62,29 @@
 		// UpdateImage overwrites the stored file with the given bytes.
 		cache.UpdateImage("icon", new byte[] { 1, 2, 3 });
 		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+	}
+
+	[Fact]
+	public void Job18_EachKeyHasItsOwnTextureAndFile()
+	{
+		Play.Scene(() => new GameObject("cache").AddComponent<ImageCache>());
+		ImageCache cache = Part<ImageCache>("cache");
+		// The same picture under two keys is stored twice, in a file named after each key.
+		Texture2D icon = Get(cache, Picture).val, other = Get(cache, Picture, "other").val;
+		Assert.NotNull(icon);
+		Assert.NotNull(other);
+		Assert.Equal(File.ReadAllBytes(Stored("icon")), File.ReadAllBytes(Stored("other")));
+		Assert.Same(icon, cache.GetCached("icon"));
+		Assert.Same(other, cache.GetCached("other"));
+		// Removing one key forgets only that key's texture.
+		cache.Remove("icon");
+		Assert.Null(cache.GetCached("icon"));
+		Assert.Same(other, cache.GetCached("other"));
+		// Replacing one key's file leaves the other file as it was.
+		byte[] kept = File.ReadAllBytes(Stored("other"));
+		cache.UpdateImage("icon", new byte[] { 1, 2, 3 });
+		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Stored("icon")));
+		Assert.Equal(kept, File.ReadAllBytes(Stored("other")));
 	}
 
 	[Fact]
@@ -82,6 +113,9 @@
 		touch.SendMessage("TouchEnded");
 		Play.Run("move 2 1");
 		Assert.Equal(new Vector3(2 * 5.12f, 5.12f, -9.5f), follower.position);
+		// The follow keeps going, so a later move carries the follower to cell (0,3) as well.
+		Play.Run("move 0 3");
+		Assert.Equal(new Vector3(0, 3 * 5.12f, -9.5f), follower.position);
 	}
 
 	[Fact]
@@ -92,6 +126,12 @@
 		// The ids are read from data.levels as strings, in order.
 		reader.SendMessage("GetList", "{\"data\": {\"levels\": [\"4\", \"9\"]}}");
 		Assert.Equal(new[] { "4", "9" }, reader.list);
+		// A later list replaces the earlier one instead of adding to it, and an empty list leaves
+		// no ids.
+		reader.SendMessage("GetList", "{\"data\": {\"levels\": [\"7\"]}}");
+		Assert.Equal(new[] { "7" }, reader.list);
+		reader.SendMessage("GetList", "{\"data\": {\"levels\": []}}");
+		Assert.Empty(reader.list);
 	}
 
 	/// <summary>
@@ -114,13 +154,32 @@
 	}
 
 	[Fact]
-	public void Job19_MouseMainSelectsTheTilesADragCrossesAndMouseArrayMarksItsEnd()
+	public void Job19_MouseMainSelectsTheTilesADragCrosses()
 	{
 		TileControl[] tiles = null;
 		Play.Scene(() => { tiles = Tiles(); new GameObject("main").AddComponent<MouseMain>(); });
+		// A press and release away from every tile must not raise an exception or select a tile.
+		Assert.DoesNotContain("exception", Play.Run("press 10 10", "release"));
+		Assert.DoesNotContain(tiles, t => t.selected);
 		// Every tile the drag crosses becomes selected. Tile 3 is never reached.
 		Play.Run("drag 0 0 1 0 2 0");
 		Assert.Equal(new[] { true, true, true, false }, tiles.Select(t => t.selected));
+	}
+
+	[Fact]
+	public void Job19_MouseMainSelectsTheSameWayWhenDraggedBackwards()
+	{
+		TileControl[] tiles = null;
+		Play.Scene(() => { tiles = Tiles(); new GameObject("main").AddComponent<MouseMain>(); });
+		// Starting on tile 3 and moving left selects every tile crossed. Tile 0 is never reached.
+		Play.Run("drag 3 0 2 0 1 0");
+		Assert.Equal(new[] { false, true, true, true }, tiles.Select(t => t.selected));
+	}
+
+	[Fact]
+	public void Job19_MouseArrayMarksTheEndOfADrag()
+	{
+		TileControl[] tiles = null;
 		Play.Scene(() => { tiles = Tiles(); new GameObject("array").AddComponent<MouseArray>(); });
 		// A press and release away from every tile must not raise an exception.
 		Assert.DoesNotContain("exception", Play.Run("press 10 10", "release"));
@@ -133,7 +192,7 @@
 	}
 
 	[Fact]
-	public void Job19_MouseListStartsDrawingOffTheFirstTileAndMouseColsMarkerFollowsWhilePressed()
+	public void Job19_MouseListStartsDrawingOffTheFirstTile()
 	{
 		TileControl[] tiles = null;
 		Play.Scene(() => { tiles = Tiles(); new GameObject("list").AddComponent<MouseList>(); });
@@ -143,6 +202,11 @@
 		Play.Run("drag 0 0 1 0 2 0 3 0");
 		Assert.True(tiles[0].end && tiles[0].selected && tiles[3].end);
 		Assert.Equal(new[] { true, false, true, true }, tiles.Select(t => t.selected));
+	}
+
+	[Fact]
+	public void Job19_MouseColsMarkerFollowsOnlyWhilePressed()
+	{
 		// The marker is shown while the pointer is pressed and moves with it to x 2×5.12. It is
 		// hidden on release.
 		Play.Scene(() => { Tiles(); new GameObject("col").AddComponent<MouseCol>().tra = new GameObject("marker").transform; });
@@ -152,6 +216,13 @@
 		Assert.Equal(2 * 5.12f, marker.transform.position.x);
 		Play.Run("release");
 		Assert.False(marker.activeSelf);
+		// Moving while released keeps the marker hidden.
+		Play.Run("move 3 0");
+		Assert.False(marker.activeSelf);
+		// A second press shows it again, and it follows the pointer to x 3×5.12.
+		Play.Run("press 0 0", "move 3 0");
+		Assert.True(marker.activeSelf);
+		Assert.Equal(3 * 5.12f, marker.transform.position.x);
 	}
 
 	[Fact]
